When reading the printer's settings fails while the settings dialog loads, the user gets an error box with only an OK button. The dialog then opens with whatever was read so far, and the only way to read again is to close and reopen it. The user should be able to try the read again from that error box, or decline and carry on as today.

The load handler sets keyMode and calls ReadSettings exactly once. Any exception during the read ends in a catch that shows e1.Message in a plain box and then gives up. A printer that is still switched off or briefly out of reach therefore costs the user the whole read, although waiting a moment and asking again would probably be enough. The fields after the failing one keep whatever they held, and nothing in the load path starts a second read.

I want the question to be Retry or Cancel, using the standard message box buttons. The system supplies those captions, so no new translated text is needed and the exception message can stay as it is. The other route would be a separate refresh button on the form, but that needs a label, layout and resource entries, and it would not help at the moment the failure is reported. The caption stays empty, as it is with the one-argument call.

Where the question is asked matters. If it stayed inside the catch, it would appear before the finally block runs, while a port that ReadSettings opened itself is probably still held. Someone told that the read failed may well power-cycle the printer at that point. So ReadSettings hands the message back through an out parameter, and the load handler asks once the method has returned and the finally is done. Each retry is then a complete ReadSettings call that checks the port state afresh. If the port was already open beforehand, isPortOpen is true and the retry runs on that same connection. One side effect is that an exception thrown by the cleanup itself would now surface without the read error being shown first; that still has to be checked against how the port classes behave.

Take a read that fails on the first attempt and would work on the second. Today the message appears once, OK is the only answer, and the dialog opens without the missing values. With the loop, Retry calls ReadSettings again, error comes back null, and the dialog opens filled in. Now take a printer that reports density 4. The index becomes 3, which the combo box rejects, so the power-off time is never read. Today that gives one message. Afterwards the same message comes back on every Retry until the user picks Cancel, which leaves the fields as they are now. The loop never repeats without an answer, so a lasting fault cannot spin.

The comment beside the density mapping says that the catch reports the error, so it has to say that the message is handed back instead. One visible difference is that Enter now chooses Retry, the first button, while Escape cancels. The code that opens this form only passes the printer to the constructor, which keeps its signature. A test should pin down three cases: a clean read asks nothing, a failure followed by Retry reads again, and Cancel stops after a single read.

@@ -222,13 +222,27 @@
         {
             // Factory mode selects key mode 0; otherwise 1.
             keyMode = (byte)(GlobalConst.IsFactory ? 0 : 1);
-            ReadSettings();
+
+            // The question is asked after ReadSettings has returned, so a port it opened itself is
+            // not held while the user checks the printer. Cancel leaves the fields as they are.
+            string error;
+            do
+            {
+                ReadSettings(out error);
+            } while (error != null &&
+                MessageBox.Show(error, string.Empty, MessageBoxButtons.RetryCancel) == DialogResult.Retry);
         }
 
         #region 获取打印机参数
 
-        private void ReadSettings()
-        {
+        /// <summary>
+        /// Fills the fields from the printer. Shows no message itself: error receives the text of
+        /// the exception that stopped the read, or null when nothing went wrong. Fields read before
+        /// the failure keep their new values.
+        /// </summary>
+        private void ReadSettings(out string error)
+        {
+            error = null;
             if (IsKey)
             {
                 bool isPortOpen = printer.IsPortOpen;
@@ -261,7 +275,8 @@
 
                     P_Key.GetVal(keyMode, Command_Key.PARA_print_density, ref valb);
                     // Device density 1..3 maps to index 0..2. A value of 0 gives -1, which clears
-                    // the selection; values above 3 throw, and the catch below reports it.
+                    // the selection; values above 3 throw, and the catch below hands the message
+                    // back to the caller.
                     cmbPrintDensity.SelectedIndex = valb - 1;
 
                     P_Key.GetVal(keyMode, Command_Key.PARA_power_off_time, ref val);
@@ -270,7 +285,7 @@
                 }
                 catch (Exception e1)
                 {
-                    MessageBox.Show(e1.Message);
+                    error = e1.Message;
                 }
                 finally
                 {
